The banner list on the mypage is built once, when the page starts. If the page later holds a new set of banners, the old ones stay on screen, and a list that hid itself for lack of data never comes back. Let the page's owner call ReloadBanners() to replace the list with the current data, including from the hidden state. IsReady should be false until the reload is done. The owner's last EnableGUI choice must also survive any build, the first one included; today a finishing build turns input back on regardless.

The list has exactly one way to come into being: Start launches CreateBanner, the coroutine waits for MypageControl to be ready, makes one clone per entry and sets initialized. Nothing starts it again. If BannerData holds a different array afterwards, the clones from the first array stay where they are, and if the first answer was null the object has hidden itself and stays that way for the life of the page.

Starting CreateBanner a second time is not enough. The clones are only local variables inside the loop, so nothing knows which children came from the previous run. The counter starts from zero each time, so new banners would land on top of old ones, and total_height would keep growing from its previous value. A reload therefore needs a record of the clones and a way to take back what they added.

Take a first set of three banners and a later set of two. The first run leaves clones at y = 0, -189 and -378 with total_height at 834. Today that is also the picture after the data changes. Running the present coroutine again would give five clones, two of them stacked at 0 and -189, and a height of 1390. With the reload, the three old clones go, their 834 is subtracted, and the two new ones sit at 0 and -189 with a height of 556.

I subtract the height per clone instead of writing zero. The field is public and may carry a starting value from the scene, and subtracting leaves that alone on the first build, where the record is empty. This needs the 278 constant outside the coroutine, so it moves to class level with the same value. PADDING is still only used for placing clones and stays local.

The old banners should not vanish the moment a reload is requested. The control may still be fetching, and an empty gap for the whole request looks worse than slightly old banners. So clearing happens after the wait on mypage_control.IsReady, just before the data is examined. Until then the old list remains usable. Dragging and the list's own collider go off at the point of clearing and come back when the new list is complete.

Destroy only takes effect at the end of the frame, and that matters for an empty array: the loop body never runs, so the coroutine goes straight from clearing to the collider code with no frame in between. Code that looks at the children there would still find the old clones. I deactivate each one and detach it from the parent before destroying it, so the list is really empty from that line on.

Coming back from the hidden state is the awkward part. A coroutine cannot start on an inactive object, so ReloadBanners has to activate it first. Activating may still not be enough if a parent is inactive. Rather than fail or drop the request, I keep a reload_pending flag and let OnEnable start the work. For an object that merely hid itself, SetActive(true) triggers OnEnable at once; for one under an inactive parent it happens when the parent returns.

Keeping that flag set until the build finishes gives a second benefit. Deactivating an object kills its coroutines, so a reload interrupted halfway would otherwise leave a partial list and IsReady false forever. With the flag still set, the next OnEnable starts over, and the partial clones are in the record, so they are cleared like any others.

OnEnable brings a trap of its own. StartCoroutine runs synchronously up to the first yield, so if the control is already ready and the data is null again, the coroutine would try to hide the object while Unity is still activating it, which Unity rejects. A reload therefore yields once before doing anything. The first build does not take that extra step, because the flag is false there, so its timing stays as it is.

Two requests in quick succession, or a request during the first build, must not leave two coroutines filling the same list. StartReload stops whatever is running before it starts anew. A call made before Start has found the control returns without doing anything, since Start will build from the current data anyway. If no control is ever found, there is no data to read, and the call is equally without effect.

IsReady goes false when the reload is requested and true again on either ending. That keeps its meaning for code that polls it: the ranking control loops while a banner control exists and is not ready, so it would wait for the new list rather than carry on during a half-built one. The cost is that a reload under an inactive parent reports not ready until that parent is shown, which I consider honest.

Input needs care because a reload can happen while the owner has switched the page off. EnableGUI only touches colliders that exist at that moment, and the build ends with collider.enabled = true whatever was asked for. After EnableGUI(false) during a build, clones made later are tappable and the list's own collider comes on. I remember the last choice, switch off the colliders of a clone born while input is off, and set the list's collider to the remembered value at the end. This also applies to the first build. MypageControl passes its own enable value through EnableGUI, so it probably sends true when the page opens up; that should be checked. With no call at all the value is true, and the result is as before.

I considered watching BannerData for a different array every frame, which would spare the owner a call. It cannot work once the object is hidden, because an inactive object gets no updates, and that is one of the two cases that matter. An explicit call also lets the owner choose the moment. I leave the scroll position alone, since the panel may hold more than banners; if a much shorter list ends up scrolled out of view, the owner has to handle it.

Tests should pin the three-to-two case with positions and the height of 556, null data followed by real data, and real data followed by null with the object hidden and IsReady true. They should also cover an empty array after a filled list, two reloads in one frame yielding one set of clones, and a reload interrupted by deactivation that completes after reactivation. For input, EnableGUI(false) before a build ends must leave every active collider in the list off, and a later EnableGUI(true) must turn them on.

@@ -4,8 +4,11 @@
  * reports IsReady, then clones the hidden template once per entry, one clone per frame. Input on
  * the list stays off until the clones exist, and with no banner data the object hides itself.
  * IsReady turns true once either path has finished, and EnableGUI lets the owner switch every
- * child collider on or off.
+ * child collider on or off; the last choice also holds for banners created later.
+ * ReloadBanners replaces the list with the control's current data, also after the object has
+ * hidden itself. IsReady is false until the reload has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MypageBannerControl : MonoBehaviour {
@@ -15,7 +18,18 @@
 	public float total_height = 0;
 
 	////////////////////////////////////////////////////////////////////////////////
+	const float MYPAGE_BANNER_SIZE = 278;
+
 	MypageControl mypage_control = null;
+
+	// Clones made by CreateBanner, kept so that a reload can remove them.
+	List<GameObject> banner_objs = new List<GameObject>();
+
+	// Last choice passed to EnableGUI.
+	bool gui_enabled = true;
+
+	// True from a reload request until the new list is finished.
+	bool reload_pending = false;
 
 	////////////////////////////////////////////////////////////////////////////////
 	bool initialized = false;
@@ -40,6 +54,12 @@
 			StartCoroutine(CreateBanner());
 		}
 	}
+	void OnEnable(){
+		// Starts a reload that was requested while inactive, or restarts one that
+		// deactivation cut short.
+		if(reload_pending)
+			StartReload();
+	}
 	void OnDestroy () {
 		StopAllCoroutines();
 	}
@@ -47,12 +67,20 @@
 	////////////////////////////////////////////////////////////////////////////////
 	System.Collections.IEnumerator CreateBanner(){
 
+		// A reload may start inside OnEnable, where the object cannot be hidden again yet.
+		if(reload_pending)
+			yield return null;
+
 		while(!mypage_control.IsReady)
 			yield return new WaitForEndOfFrame();
+
+		// The old banners stay up until the new data is there.
+		ClearBanners();
 
 		// バナーの取得ができてなかったら何もしない
 		if(mypage_control.BannerData==null){
 			InitializeEnd();
+			reload_pending=false;
 			initialized=true;
 			yield break;
 		}
@@ -63,7 +91,6 @@
 		if(datas!=null){
 			int count=0;
 			const float PADDING = 189;
-			const float MYPAGE_BANNER_SIZE = 278;
 
 			foreach(var data in datas){
 				yield return new WaitForEndOfFrame();
@@ -76,6 +103,7 @@
 				// lands at y = -378.
 				float posY = count * (-PADDING);
 				count ++;
+				banner_objs.Add(obj_banner);
 
 				obj_banner.transform.parent = gameObject.transform;
 				obj_banner.transform.transform.localPosition = new Vector3(0f,posY,0f);
@@ -88,9 +116,15 @@
 				if(mb!=null)
 					mb.bannerData = data;
 				obj_banner.SetActive(true);
+
+				// A banner created while the owner has input off must not be tappable.
+				if(!gui_enabled){
+					foreach(var c in obj_banner.GetComponentsInChildren<Collider>())
+						c.enabled = false;
+				}
 			}
 
-			collider.enabled = true;
+			collider.enabled = gui_enabled;
 			var box_coll = collider as BoxCollider;
 			if(box_coll!=null){
 				float sizeX = box_coll.size.x;
@@ -105,8 +139,32 @@
 			InitializeEnd();
 		}
 
+		reload_pending=false;
 		initialized=true;
 	
+	}
+
+	void StartReload(){
+		StopAllCoroutines();
+		StartCoroutine(CreateBanner());
+	}
+
+	void ClearBanners(){
+		dragPanelContents.enabled = false;
+		collider.enabled = false;
+
+		foreach(var obj in banner_objs){
+			total_height -= MYPAGE_BANNER_SIZE;
+			if(obj==null)
+				continue;
+
+			// Destroy only takes effect at the end of the frame, so detach the clone now to keep
+			// it out of the new list.
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		banner_objs.Clear();
 	}
 
 	void InitializeEnd(){
@@ -123,7 +181,25 @@
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
+	public void ReloadBanners(){
+		// Without a control there is nothing to read; before Start, Start builds the list anyway.
+		if(mypage_control==null)
+			return;
+
+		reload_pending = true;
+		initialized = false;
+
+		if(gameObject.activeInHierarchy){
+			StartReload();
+		}else{
+			// OnEnable starts the reload, at once or when the parents become active.
+			gameObject.SetActive(true);
+		}
+	}
+
 	public void EnableGUI(bool enable){
+		gui_enabled = enable;
+
 		var objs = GetComponentsInChildren<Collider>();	
 		foreach(var obj in objs){
 			obj.enabled = enable;
